Every sheet controller takes a worksheet name in its constructor, but the base class ignores it. All searches and writes go to whichever sheet happens to be selected in the document, usually the first one. In a workbook with several sheets, a controller built for "Report" reads from and writes into the wrong sheet without any warning. The controller should work on the sheet it was given. It should create that sheet when the document does not have one yet. Subclasses should also have a way to switch back to it. An empty name should keep today's behaviour.

The constructor of BaseSheetController takes slDocument, worksheetName, maxNumberOfRows and maxNumberOfColumns. It stores three of them and drops worksheetName without using it. All the helpers then write through this.slDocument without choosing a sheet first: InsertText, InsertNumber, SetCellStyle and ClearRows call SetCellValue, SetCellStyle and ClearRowContent, and the search helpers pass the document to StoreHelper. SpreadsheetLight always works on its currently selected worksheet, so the name the caller passes has no effect. ExcelSheetController derives from this class and calls TryFindValuePosition, InsertText and InsertNumber. It depends entirely on the sheet the document had selected when it was handed over.

What I want is for the controller to own its sheet. When it is built, the named worksheet becomes the selected one. If the workbook has no sheet by that name, the controller adds it, because a report controller writing into a new document should get its own tab rather than fail. I keep the name in a field behind a protected WorksheetName property, like the other constructor values. I also expose a protected ActivateWorksheet method that returns a bool. A subclass that touches another sheet in the same document, or a caller that shares one SLDocument between several controllers, can then switch back before writing. Returning bool matches InsertText, ClearRows and the other helpers here.

To find out whether the sheet exists, I could read GetSheetNames and call Contains on the list. That comparison is case-sensitive, though, and Excel sheet names are not. A name like "report" against an existing "Report" would wrongly go to AddWorksheet and fail there. It is simpler and safer to call SelectWorksheet first, which returns false when no such sheet exists, and only call AddWorksheet in that case. In SpreadsheetLight, AddWorksheet also makes the new sheet the selected one, so both paths leave the wanted sheet active.

Edge case: callers may pass a null or empty name when they mean "whatever is there". For those I return true from ActivateWorksheet without touching the document, so the controller behaves exactly as it does now. The constructor ignores the result of ActivateWorksheet. If AddWorksheet refuses a name, for example one with characters Excel does not allow, the document stays on its current sheet, which is today's behaviour. A caller that cares can call ActivateWorksheet again and check the result. Throwing from the constructor would break callers that work today for the same input.

Take a document with sheets "Sheet1" (selected) and "Report", and a controller built with worksheetName "Report". Today, InsertText(label, 5, 1) writes the label into cell A5 of Sheet1, and TryFindValuePosition("Total", out position) searches Sheet1. With the change, the constructor selects Report, and the same calls write to and search Report. With worksheetName "Summary" on that document, today the writes still land on Sheet1. With the change, a third sheet "Summary" is created and receives them.

The doc comment for the worksheetName parameter only says "The name of the sheet.", which no longer describes what happens. I extend it to say the sheet is selected and created if missing. The constructor's own comment is "set the values". I add a short comment before the activation call so the side effect on the document is obvious. Nothing else in the file changes. The search helpers and insert helpers stay as they are, because they already act on the selected sheet, and that sheet is now the right one.

A test should cover four things. First, build a controller over a document with two sheets, insert text, and check that the value lands in the named sheet while the other stays empty. Second, build a controller with a name the document lacks and check that GetSheetNames then includes it and holds the written value. Third, use a name that differs only in case from an existing sheet and check that no duplicate sheet is created. Fourth, check that an empty name leaves the previously selected sheet in use.

Constructor signatures and existing member names stay the same, so ExcelSheetController compiles unchanged. The visible difference for it is that its output goes to the sheet whose name it already passes.

@@ -14,12 +14,14 @@
     private SLDocument slDocument;
     private int maxNumberOfRows;
     private int maxNumberOfColumns;
+    private string worksheetName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseSheetController"/> class.
     /// </summary>
     /// <param name="slDocument">The document to create the sheet on.</param>
-    /// <param name="worksheetName">The name of the sheet.</param>
+    /// <param name="worksheetName">The name of the sheet. The sheet is selected, and added to the document when it does not exist yet.
+    /// When empty, the currently selected sheet is used.</param>
     /// <param name="maxNumberOfRows">The maximum number of rows for the sheet.</param>
     /// <param name="maxNumberOfColumns">The maximum number of columns for the sheet.</param>
     protected BaseSheetController(SLDocument slDocument, string worksheetName, int maxNumberOfRows, int maxNumberOfColumns)
@@ -28,6 +30,10 @@
       this.SlDocument = slDocument;
       this.MaxNumberOfRows = maxNumberOfRows;
       this.MaxNumberOfColumns = maxNumberOfColumns;
+      this.WorksheetName = worksheetName;
+
+      // make sure all searches and writes go to the requested sheet
+      this.ActivateWorksheet();
     }
 
     /// <summary> 
@@ -43,6 +49,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the worksheet the controller works on.
+    /// </summary>
+    /// <value>
+    /// The name of the worksheet.
+    /// </value>
+    protected string WorksheetName
+    {
+      get => this.worksheetName;
+      set => this.worksheetName = value;
+    }
+
+    /// <summary>
     /// Gets or sets the maximum number of rows.
     /// </summary>
     /// <value>
@@ -64,6 +82,27 @@
     {
       get => this.maxNumberOfColumns;
       set => this.maxNumberOfColumns = value;
+    }
+
+    /// <summary>
+    /// Makes the worksheet with the configured name the selected one, adding it to the document when it does not exist yet.
+    /// </summary>
+    /// <returns>A value indicating whether the worksheet is selected.</returns>
+    protected bool ActivateWorksheet()
+    {
+      if (string.IsNullOrEmpty(this.WorksheetName))
+      {
+        return true;
+      }
+
+      if (this.slDocument.SelectWorksheet(this.WorksheetName))
+      {
+        return true;
+      }
+
+      bool retVal = this.slDocument.AddWorksheet(this.WorksheetName);
+
+      return retVal;
     }
 
     /// <summary>
